When the player comes back to the home screen partway through the second heart tutorial, the opening step shows up again, but a later step's marker and its button can stay visible next to it. Re-entering the stage should show only the opening step.

Within this stage, each Heart2Button handler hides only the marker it is replacing. HomeHeartState2 step 0 switches on overlays 1 and 3 and activates Heart2Des[0], but never hides the other Heart2Des entries. Those entries are never reset anywhere else either, because CloseAllLayer deliberately skips Heart2Des. So if the player leaves partway through, whatever Heart2Des marker was last shown keeps its own activeSelf. Home then runs CloseAllLayer and calls HomeHeartState2 again, and that stale marker reappears as soon as its overlay is re-enabled. I think leaving partway is possible, since the home button bar calls Home(), though this still has to be checked.

For example, after Heart2Button1 the marker Heart2Des[2] is active in overlay 3. Today, a later Home(0) shows both Heart2Des[0] and Heart2Des[2], each with its BGButton. A click on the stale one jumps straight to Heart2Button2 and skips a dialog. With the fix, HomeHeartState2(0) first sets every Heart2Des entry inactive, so only Heart2Des[0] and its dialog show. Heart2Des[3] lives in overlay 1, and the same reset covers it when a player leaves on the last step.

The other obvious fix is to let CloseAllLayer loop over Heart2Des as it does for HeartDes. That resets every step, the mid-stage handlers included, and it goes against the documented contract on the field array, on CloseAllLayer and on the Heart2Button handlers. It would also hide Heart2Des[3] when SendTutorialFlag succeeds, just before the scene change. The problem only shows up when the stage restarts, so I reset the markers in the one place where the stage begins. The button chain keeps its existing per-step hiding, which is already correct for normal forward progress.

The reset runs inside case 0, before Heart2Des[0] is activated. It loops over the full array length, so the fixed size of 4 is not repeated here. Any other step still shows nothing, as before. The method's summary gains a sentence explaining the reset. A test should advance to Heart2Des[2], call Home(0) again, and check that only Heart2Des[0] among the markers is active in hierarchy.

@@ -1673,12 +1673,19 @@
 	
 	/// <summary>
 	/// Only step 0 exists. It turns on overlays 1 and 3, because Heart2Des[0] lives in overlay 3.
+	/// CloseAllLayer leaves the Heart2Des markers alone, so any marker left over from an earlier
+	/// pass through this stage is hidden first; otherwise it would reappear beside Heart2Des[0].
 	/// </summary>
 	void HomeHeartState2(int step)
 	{
 		switch (step)
 		{
 		case 0:
+			for (int i=0; i<Heart2Des.Length; i++)
+			{
+				Heart2Des[i].SetActive(false);
+			}
+			
 			Tutorial1Layer.SetActive(true);
 			Tutorial3Layer.SetActive(true);
 		AS_Statistics.SendEvent(AS_StatisticsType.FACEBOOK, "tutorialphase36");
